Changing the add-in configuration today means taking the lock with BeginUpdateConfig and remembering EndUpdateConfig on every way out, including when the update throws. If one caller forgets, later updates wait on the lock. The settings contract states this rule but gives callers nothing that keeps it for them.

Please offer a way to run a configuration update as one unit: the lock is taken, the update runs, and the lock is always released, with any exception still reaching the caller. It should also work for updates that return a value. Existing settings implementations and direct Begin/End callers must keep working unchanged.

The settings contract exposes its lock as two bare methods. BeginUpdateConfig takes a thread lock so that concurrent access to the file causes no trouble, and EndUpdateConfig releases it. The interface comment is frank about the consequence: every Begin needs a matching End, also when the update fails, or later updates wait on the lock. That obligation lives only in prose. Nothing in the type helps a caller honour it, so each one has to write its own try and finally, and the straightforward version, Begin, work, End in a row, is exactly the one that leaks the lock.

Take an update that throws an InvalidOperationException halfway through. With the plain sequence, Begin runs once, the exception leaves the method, and End runs zero times, so the lock stays taken. With the new helper, the same update gives one Begin and one End, and the caller still receives the same InvalidOperationException. For an update that succeeds, both forms give one Begin followed by one End, so nothing is lost by moving to the helper.

The obvious home would be a new member on IAddinSettings itself, but I decide against it. AddinSettings implements this interface in another project, and a new member would force that class to change before it compiles again. The helper also needs nothing beyond the two methods the interface already has. An extension method on the interface therefore works for every implementation as it stands, reads like a member at the call site, and keeps the pairing logic in one place instead of once per implementation.

I also consider a disposable scope for a using block. It would work, but it needs an extra object that remembers whether it has already released the lock, and a caller can still create it and forget to dispose it. Passing the update in as a delegate leaves the caller no way to hold the lock by accident. I want two forms: one taking an Action for updates that only write, and one taking a Func that hands back its result, so that a caller who computes something under the lock does not have to smuggle it out through a captured variable. An update that returns 3 under the lock simply makes the call return 3, after the lock has been released.

The position of Begin matters. It has to stand before the try, not inside it. If taking the lock itself fails, there is nothing to release, and calling End in that case could release a lock that this call does not own. Once Begin has returned, everything that follows is covered by the finally, including an early return from the Func form.

Two limits remain and belong in the comments or at least in mind. The first is asynchronous work: an async lambda returns at its first incomplete await, so the lock would be released while the update is still running. The parameter comments therefore say that the update has to finish before it returns. The second is an EndUpdateConfig that throws while an exception is already in flight; its exception would replace the first one. That is ordinary finally behaviour, and hiding it would be worse than letting it through.

The existing comments need to point the way, since a helper outside the interface is easy to miss. The interface summary should mention it right beside the pairing rule, and the comments on Begin and End should say the same in the language they already use. The two methods keep their signatures and meaning. ServerAdvancedConfigControl calls them directly and goes on compiling and behaving as it does; whether it should move to the helper is worth checking separately, because that depends on how it handles a failure in between.

A test can use a small fake settings object that records calls. It should pin the order Begin, update, End for a successful run, the same order plus the propagated exception for a failing one, and the returned value for the Func form. A last case should make Begin throw and check that neither the update nor End is called. I would not test nested updates, because whether the lock can be taken again on the same thread is up to the implementation.

@@ -1,3 +1,4 @@
+using System;
 using Talsarix.Core;
 using Talsarix.WebClient.Http;
 
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// BeginUpdateConfig and EndUpdateConfig hold a lock between them. Every Begin needs a matching
-    /// End, also when the update fails, or later updates wait on the lock. TimeOut and
+    /// End, also when the update fails, or later updates wait on the lock. The UpdateConfig
+    /// extension methods take care of that pairing and are the preferred way. TimeOut and
     /// ReadWriteTimeOut are in seconds, while TestServerConnect takes milliseconds. A TimeOut of 5
     /// is therefore passed as 5000.
     /// </summary>
@@ -55,11 +57,12 @@
 
         /// <summary>
         /// 开始修改配置(加线程锁，避免并发访问文件出问题)
+        /// 建议使用扩展方法 UpdateConfig，它保证锁总会被释放
         /// </summary>
         void BeginUpdateConfig();
 
         /// <summary>
-        /// 结束修改配置(释放线程锁)
+        /// 结束修改配置(释放线程锁)，修改失败时也必须调用
         /// </summary>
         void EndUpdateConfig();
 
@@ -123,4 +126,47 @@
         string DataPath { get; set; }
         bool ListenOnSheetChange { get; set; }
     }
+
+    /// <summary>
+    /// Runs configuration updates under the lock of BeginUpdateConfig and EndUpdateConfig.
+    /// </summary>
+    public static class AddinSettingsExtensions
+    {
+        /// <summary>
+        /// 在线程锁内修改配置，无论成功或失败都释放锁
+        /// </summary>
+        /// <param name="settings">扩展插件设置</param>
+        /// <param name="update">修改操作(必须在返回前完成，不能是异步操作)</param>
+        public static void UpdateConfig(this IAddinSettings settings, Action update)
+        {
+            settings.BeginUpdateConfig();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                settings.EndUpdateConfig();
+            }
+        }
+
+        /// <summary>
+        /// 在线程锁内修改配置并返回结果，无论成功或失败都释放锁
+        /// </summary>
+        /// <param name="settings">扩展插件设置</param>
+        /// <param name="update">修改操作(必须在返回前完成，不能是异步操作)</param>
+        /// <returns>修改操作的返回值</returns>
+        public static T UpdateConfig<T>(this IAddinSettings settings, Func<T> update)
+        {
+            settings.BeginUpdateConfig();
+            try
+            {
+                return update();
+            }
+            finally
+            {
+                settings.EndUpdateConfig();
+            }
+        }
+    }
 }
